The five lookups on the user editor (email host, text host, default line, default state and RalsaTia user) have no way to go back to "nothing selected" once a value is picked. An empty lookup also shows only the library's generic placeholder. Users need to be able to clear these choices, and an empty lookup should clearly read "(None)".

All five lookups are set up in one loop over tuples. The loop sets each editor's DataSource, DisplayMember and ValueMember, and nothing else. The only editor button is the default dropdown. Once a user picks, say, an email host, the dropdown can only swap it for another host; it cannot leave the field empty. When EditValue is null the editor shows the stock DevExpress null text rather than something a user would read as "no host".

The loop is the natural place for the fix, because every lookup needs the same treatment. Inside it I set Properties.NullText to "(None)" and add an EditorButton of kind ButtonPredefines.Delete. I then hook ButtonClick to one shared static handler, placed next to the Item and Group helpers. The handler clears the editor only when the pressed button is the Delete kind, so the dropdown button still behaves as it does now. It also leaves read-only editors alone, so a locked-down field cannot be cleared through the button. I cast the sender to BaseEdit instead of the custom lookup type, so the handler relies only on EditValue and Properties.ReadOnly. Keeping it as a named method, rather than a lambda inside the loop, fits how the rest of the file wires its events.

Clearing sets EditValue to null. For emailHostLookUpEdit and textHostLookUpEdit this goes through the OnPropertyChanged bindings into EmailHostUID and TextHostUID. It also raises the existing EditValueChanged handlers, exactly as a normal selection change does. Those User properties probably accept null, since a user with no host is a valid state, but that still has to be checked. The other three lookups are not bound here and are probably read in code-behind, which must tolerate null. A test should pick a host, fire the Delete button, and assert that EmailHostUID is null and the editor text is "(None)". A second test should show that pressing the dropdown button changes nothing.

Example: with emailHostLookUpEdit holding a host UID, today there is no way to empty it. With the change, pressing the delete button gives EditValue null and the display "(None)". If the same editor is read-only, the press leaves the UID in place.

@@ -74,6 +74,10 @@
                 lookUp.Properties.DataSource = source;
                 lookUp.Properties.DisplayMember = display;
                 lookUp.Properties.ValueMember = value;
+                // An empty choice reads "(None)"; the delete button clears the selection.
+                lookUp.Properties.NullText = "(None)";
+                lookUp.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+                lookUp.ButtonClick += ClearLookUp_ButtonClick;
             }
             // Read by index: 0 neither, 1 the sent box, 2 the profile.
             outlookComboBoxEdit.Properties.Items.AddRange(new object[] { "Do not use Outlook", "Save sent mail to the Outlook Sent Box", "Send through the Outlook profile" });
@@ -149,6 +153,12 @@
             return group;
         }
 
+        private static void ClearLookUp_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete && sender is BaseEdit edit && !edit.Properties.ReadOnly)
+                edit.EditValue = null;
+        }
+
         #endregion
     }
 }
